The FIDO metadata resilience handler runs on every metadata fetch, but it does more work than it needs to. Every await resumes on the captured synchronization context, even though nothing in the handler needs it. Every fallback response also rebuilds its empty body by encoding an empty string. The handler should pass healthy responses straight through with as little overhead as possible, and build its fallback cheaply. What callers receive must not change: the same status codes, the same empty `text/plain; charset=utf-8` body, and the same log text.

The handler awaits `base.SendAsync` and inspects the status code. For 429 or any code of 500 and above, it logs a warning, disposes the upstream response and returns a fresh 200 with an empty `StringContent`. Any other response is returned as is. Transport exceptions are turned into the same empty 200, except for cancellation that the caller asked for.

The common case is a healthy response, so that is the path that matters most. Today it resumes on whatever context was captured at the await. It casts `response.StatusCode` to `int` once for the 500 comparison, after a separate enum comparison for 429. Only then does it reach `return response;`, which sits at the bottom of a block whose main body is the failure branch.

The context capture has no purpose here. The handler touches no UI or request-scoped state after the await; it only reads the response and returns. So `ConfigureAwait(false)` on the inner send is the main gain. The continuation then runs on whatever thread completed the I/O, with no extra hop.

I also want the status decision to happen once, on a single `int`, with the healthy case returning first. I plan to store `(int)response.StatusCode` in a local and pass it to a small static predicate that checks `>= 500` or equals `(int)HttpStatusCode.TooManyRequests`. A non-transient result returns immediately. The warning then takes the same local instead of casting again. The message format string and its arguments keep their order and values, so the log output is unchanged. A lookup table or a set of codes would be overkill for two comparisons. A pattern-matching switch would work too, but a plain boolean expression in its own method keeps the rule in one named place, next to the empty-response factory.

The fallback response is the other piece. `new StringContent(string.Empty)` runs the string through UTF-8 encoding to produce a zero-length array, and sets the content type to `text/plain; charset=utf-8`. I can get the same bytes with `ByteArrayContent` over `Array.Empty<byte>()`, which shares one static empty array. The content type has to stay identical, since the downstream library probably reads the body as a string and may rely on the charset. So I set `ContentType` to a new `MediaTypeHeaderValue("text/plain")` with `CharSet = "utf-8"`. That needs a `System.Net.Http.Headers` import. I deliberately create a new header value per response rather than sharing a static instance: `MediaTypeHeaderValue` is mutable, and sharing it between responses would be a subtle hazard.

Tracing two inputs shows the effect. A 200 from MDS today goes through an enum comparison, an `int` cast and the return, with the continuation on the captured context. Afterwards it is one cast, one call to the predicate returning false, and the same response object returned, with no context hop. A 503 today logs "FIDO MDS returned HTTP 503 …" and yields a 200 whose body is zero bytes with `text/plain; charset=utf-8`. It yields exactly that afterwards too, minus the string encoding. A 429 behaves the same way. A 404 passes through untouched in both versions, since it is below 500 and not 429.

The exception branches are left alone. The `when (cancellationToken.IsCancellationRequested)` filter still rethrows genuine cancellation, and everything else still becomes the empty 200. The DI registration and the `AddHttpMessageHandler` wiring need nothing new, because the class name and constructor stay the same. A test should check that 429, 500 and 503 each produce status 200 with an empty body and a `text/plain` content type with `utf-8` charset. It should also check that 200 and 404 responses come back as the same instance, and that the upstream response is disposed on the transient path.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace MelveVo.Plugin.Misc.Passkeys.WebAuthnNop.Http;
 
@@ -19,22 +20,23 @@
     {
         try
         {
-            HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.TooManyRequests
-                || (int)response.StatusCode >= 500)
+            int statusCode = (int)response.StatusCode;
+            if (!IsTransientFailure(statusCode))
             {
-                Trace.TraceWarning(
-                    "FIDO MDS returned HTTP {0} for request {1}; returning empty body to keep existing cache.",
-                    (int)response.StatusCode,
-                    request.RequestUri);
-
-                response.Dispose();
-
-                return CreateEmptyOkResponse();
+                // Fast path: healthy and non-transient responses pass straight through.
+                return response;
             }
 
-            return response;
+            Trace.TraceWarning(
+                "FIDO MDS returned HTTP {0} for request {1}; returning empty body to keep existing cache.",
+                statusCode,
+                request.RequestUri);
+
+            response.Dispose();
+
+            return CreateEmptyOkResponse();
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -55,6 +57,17 @@
         }
     }
 
+    private static bool IsTransientFailure(int statusCode) =>
+        statusCode >= 500 || statusCode == (int)HttpStatusCode.TooManyRequests;
+
     private static HttpResponseMessage CreateEmptyOkResponse() =>
-        new(HttpStatusCode.OK) { Content = new StringContent(string.Empty) };
+        new(HttpStatusCode.OK)
+        {
+            // A shared zero-length buffer avoids encoding an empty string on every fallback;
+            // the content type matches what StringContent would have produced.
+            Content = new ByteArrayContent(Array.Empty<byte>())
+            {
+                Headers = { ContentType = new MediaTypeHeaderValue("text/plain") { CharSet = "utf-8" } },
+            },
+        };
 }
